Every strike of the mark throws away fresh memory on the managed heap just to find who stands in the zone, and works out the same hitbox layer mask again each time. This happens mid-combat, when a garbage collection pause is most noticeable. Make the target search of a strike stop producing garbage in ordinary fights. Who gets hit, how often and for how much must stay as it is, however crowded the zone gets.

After drawing the slash and playing a sound, Strike builds a new HashSet of characters, then calls Physics.OverlapSphere, which returns a newly allocated Collider array, and passes it LayerMask.GetMask("Hitbox"), which looks the layer up by name and needs a params string array to do so. All of that is dropped when the method returns. A mark strikes three times, so one mark pays for it three times, and several marks in one fight multiply it. None of it depends on the strike: the mask is constant, and the set and array are only scratch space.

The natural replacement is Physics.OverlapSphereNonAlloc with a buffer that outlives the strike, plus a set that is cleared instead of rebuilt. I make both static rather than per mark, because a mark has only three strikes over which to recover the cost of its own buffers. Sharing is safe as long as strikes never overlap, and they run to completion one after another on the main thread. The plugin finds marks and destroys their game objects; static storage is unaffected by that, so the next mark simply picks it up.

The trap is that the non-allocating query silently stops at the buffer's length. A fixed size would let a crowded zone lose targets, which the present array never does. So a completely full buffer is treated as possibly truncated: it is doubled and the query repeated until at least one slot is left over. Take 40 hitbox colliders in the sphere. Today OverlapSphere returns an array of 40. With a starting size of 32 the first query returns 32, the buffer grows to 64, and the second returns 40; later strikes reuse the 64. With exactly 32 colliders there is one growth that turns out to be unneeded, which I accept for a simple test.

In the ordinary case, say five colliders belonging to two characters, the present code allocates a five-element array, a set and a mask argument on each strike. The new code writes five entries into the existing buffer and adds two characters to the cleared set. The loop has to run to the returned count and not to the buffer length, since slots beyond it may hold colliders from an earlier strike.

The set is cleared at the start of a strike, not at the end. If something in the loop throws, a leftover character must not be skipped by the next strike. The price is that the last few characters and colliders stay referenced until a later strike overwrites them, which is small. The mask is read in Bind and not in a static initialiser, because Unity restricts such engine calls while a MonoBehaviour type is being constructed.

The eligibility conditions stay untouched and in their order. A test should pin that a character with several hitboxes is hit once per strike but again by the following strike, that two marks in succession do not affect each other, and that more than 32 colliders still reach every eligible character. The order in which colliders come back is probably the same for both queries, but nothing here should rely on it.

@@ -13,9 +13,15 @@
     {
         private const float Delay = 2f, Interval = .30f, Radius = 1.6f, Damage = 35f, Impact = 12f;
         private Character owner; private Vector3 point; private float age; private int next;
+        private int hitboxMask;
+        // Scratch space shared by every mark, so that a strike allocates nothing to find its
+        // targets. Strikes run one after another on the main thread and never overlap.
+        private static Collider[] overlaps = new Collider[32];
+        private static readonly HashSet<Character> seen = new HashSet<Character>();
         internal void Bind(Character value, Vector3 ground)
         {
             owner = value; point = ground; transform.position = ground;
+            hitboxMask = LayerMask.GetMask("Hitbox");
             MarkVisual.Ring(transform); MarkVisual.Sound(GlobalAudioManager.Sounds.MagicJudgmentCutGlyph, point);
             Plugin.Log.LogMessage("[MarcaCarrasco] MARCADA;fixed ground point;delay2s;3x35Ethereal/12impact");
         }
@@ -33,10 +39,14 @@
         {
             MarkVisual.Slash(point, index); MarkVisual.Sound(GlobalAudioManager.Sounds.MagicContagion, point);
             // seen stops a character with several hitbox colliders from being hit more than once
-            // per strike.
-            var hit = 0; var seen = new HashSet<Character>();
-            foreach (var collider in Physics.OverlapSphere(point + Vector3.up * 1.1f, Radius, LayerMask.GetMask("Hitbox"), QueryTriggerInteraction.Collide))
+            // per strike. It is cleared here, not at the end, so that a strike cut short by an
+            // exception leaves nothing behind for the next one.
+            var hit = 0; seen.Clear();
+            // Slots from count onwards may still hold colliders of an earlier strike.
+            var count = FindHitboxes(point + Vector3.up * 1.1f);
+            for (var i = 0; i < count; i++)
             {
+                var collider = overlaps[i];
                 var target = collider.GetComponentInParent<Hitbox>()?.OwnerChar; if (target == null || !seen.Add(target) || target == owner || !target.Alive || target.Invincible || target.IsLocalPlayer || owner.TargetingSystem == null || !owner.TargetingSystem.IsTargetable(target)) continue;
                 // Skips targets more than 2.3 units above or below the mark, or hidden by
                 // environment geometry seen from just above the mark.
@@ -48,5 +58,17 @@
             if (hit > 0) MarkVisual.Sound(GlobalAudioManager.Sounds.MagicDeath, point);
             Plugin.Log.LogMessage("[MarcaCarrasco] CORTE:" + (index + 1) + "/3;hits=" + hit);
         }
+        // Fills overlaps with the hitbox colliders around center and returns how many there are.
+        private int FindHitboxes(Vector3 center)
+        {
+            var count = Physics.OverlapSphereNonAlloc(center, Radius, overlaps, hitboxMask, QueryTriggerInteraction.Collide);
+            // A full buffer may have cut the result short, so grow it and ask again.
+            while (count == overlaps.Length)
+            {
+                overlaps = new Collider[overlaps.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(center, Radius, overlaps, hitboxMask, QueryTriggerInteraction.Collide);
+            }
+            return count;
+        }
     }
 }
